The secret door's clothing check costs nothing to fail. After a Failed animation the interact unlocks straight away, so a player can step back in with the wrong outfit and trigger the scan again without end. Level designers need an optional penalty: after a chosen number of failed checks in a row, the interact stays locked for a chosen time, then becomes usable again by itself. A successful check clears the run of failures, and so does serving the penalty. It must be off by default, so doors already placed behave exactly as they do now.

The scan ends the same way for every failed check. Once bAnimationPlaying clears, the server unlocks actionEnterExitInteract, evacuates it, and locks it again only inside the bSuccess branch. A failed check therefore leaves the interact unlocked, and nothing in that sequence remembers that the previous check also failed. The gate has a consequence for passing, since the interact stays locked while the door is open, but none for failing beyond sitting through an animation and being put out.

What is missing is a small amount of state on the server: how many scans have failed in a row, and whether a penalty is running. Two inspector values drive it, the number of failures that triggers the penalty and its length in seconds. I make zero the default for the first and treat zero or less in either as disabled. A prefab saved without these fields should pick up the initialisers, so existing doors keep their present behaviour unless a designer opts in.

The natural place for the wait is the scan coroutine itself. OnDriverChanged already refuses to start anything while scanningCoroutine is non-null, so holding the coroutine open for the length of the penalty blocks new scans with no extra condition there. A separate timer coroutine would need its own handle and its own check in that handler, and there would be a moment between the two coroutines to reason about. Only the comments on the field and the handler have to say that a lockout counts as well.

Blocking scans is not enough on its own, though. If the interact were left unlocked during the penalty, players could probably still climb in and sit there with no scan starting, which would look broken. So the interact has to be locked too, and the existing relock after EvacuateAll is the right spot: its condition widens from bSuccess to bSuccess or bLockedOut. The order of unlock, evacuate, lock is kept, because the existing comment makes a point of evacuating after unlocking and I have no reason to disturb that.

I record the result immediately after the WaitUntil, before the door or the lock is touched. That keeps the Failed animation playing to its end exactly as before, and it means bLockedOut already has its final value when the relock decision is made. RegisterScanResult returns whether a lockout should begin, so the coroutine stays readable and the counting rule lives in one method.

Take a door set to three failures and twenty seconds, and a player who fails three times. Under the present lines each scan finishes with the interact unlocked, and the third looks exactly like the first. Under the new lines the count goes to 1, then 2, and both of those scans still end unlocked. The third takes the count to 3, RegisterScanResult returns true, the interact is evacuated and locked again, and twenty seconds later EndLockout unlocks it and sets the count back to 0.

Now take the same door with a failure, a pass and another failure. The pass sets the count to 0, so the last failure leaves it at 1 and no lockout starts. With the default threshold of 0, RegisterScanResult returns false for every failure without counting at all, bLockedOut stays false, and the coroutine reaches its end at the same point as it does today.

The handler for the last player leaving the trigger needs care. It closes the door and unlocks the interact whenever the interact is locked and the door is open, and until now a locked interact outside a scan meant that a check had passed. A lockout adds a second reason to be locked. The door should normally be shut after a failed check, so the two would rarely meet, but if something else has opened that door, a player walking out of the trigger would cancel the penalty early. I let the handler still close the door and skip only the unlock while bLockedOut is set. EndLockout then does the unlocking when the time is up.

The opposite overlap is not a concern. A passing check always makes RegisterScanResult return false, so the lock that holds while the door is open after a success is never mistaken for a lockout, and leaving the trigger releases it as it does now.

I count failures for the door and not for each player. A per-player tally would need a key for each PlayerController and some rule for people who leave the game, which is a lot of bookkeeping for a prop. A shared count also fits what the penalty does, because locking the interact affects everybody anyway. The cost is that one player can use up attempts for a friend, and I think that is acceptable for an option a designer switches on deliberately.

I considered a dedicated animation for the penalty, sent to clients the way Success and Failed are. That would mean another registered RPC and an animator state that existing controllers probably lack, so I leave it out. The penalty needs no new message of its own: it goes through SetLocked, which the server-side scan already relies on for its lock changes. Whether clients show a locked interact clearly enough still has to be checked in the game.

The wait uses WaitForSeconds, so it follows scaled time and stretches if the game slows or pauses time. That suits a penalty meant to be felt during play. Like the scan itself, it depends on the component's coroutine continuing to run; deactivating the object in the middle would leave the interact locked, which is the same exposure the wait for the animation already carries. I do not try to solve that here.

The comments need to follow the behaviour. The file header says that the last player leaving unlocks the interact, which is no longer true during a lockout, and the note beside EvacuateAll explains only the success case. The summary on scanningCoroutine also has to cover the penalty, since a reader who took it to mean only a running scan could clear it too early.

A test should pin down the default first: with the threshold at 0, any number of failures leaves the interact unlocked after each scan. With a threshold of 2, the first failure should end unlocked and the second locked, a new driver should start no scan during the wait, and after it the interact should be unlocked with a full allowance of attempts. It should also cover a pass between two failures, and a last player leaving an open door during a lockout, where the door closes and the interact stays locked until the time runs out.

@@ -4,7 +4,10 @@
  * to play a Success or Failed animation. Once the animation event clears bAnimationPlaying, the
  * server opens the door on success, unlocks the interact and evacuates it, then locks it again on
  * success. When the last player leaves the trigger, a locked, open door is closed and the interact
- * is unlocked.
+ * is unlocked, unless a lockout is running.
+ *
+ * Optionally, a run of failed checks starts a lockout: the interact stays locked for a set time and
+ * then unlocks by itself.
  */
 using HawkNetworking;
 using System.Collections;
@@ -32,8 +35,20 @@
 	[SerializeField]
 	private WobblyPlayerCharacterTrigger characterTrigger;
 
-	/// <summary>
-	/// Non-null while a scan is running, which stops a second scan from starting.
+	[Header("Lockout")]
+	[Tooltip("Failed checks in a row, by any players, before the interact is locked for a while. 0 disables the lockout.")]
+	[Min(0)]
+	[SerializeField]
+	private int failedScansBeforeLockout = 0;
+
+	[Tooltip("How long the interact stays locked, in seconds. 0 disables the lockout.")]
+	[Min(0f)]
+	[SerializeField]
+	private float lockoutSeconds = 10f;
+
+	/// <summary>
+	/// Non-null while a scan, or the lockout that follows it, is running, which stops a second scan
+	/// from starting.
 	/// </summary>
 	private Coroutine scanningCoroutine;
 
@@ -42,6 +57,17 @@
 	/// flag.
 	/// </summary>
 	private bool bAnimationPlaying;
+
+	/// <summary>
+	/// Failed scans since the last success or lockout. Only counted on the server, and only while
+	/// the lockout is enabled.
+	/// </summary>
+	private int failedScanCount;
+
+	/// <summary>
+	/// True on the server while the interact is held locked because of too many failed scans.
+	/// </summary>
+	private bool bLockedOut;
 
 	public override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -62,7 +88,11 @@
 		if (actionEnterExitInteract.IsLocked(null) && automaticSingle.IsOpen())
 		{
 			automaticSingle.CloseDoor();
-			actionEnterExitInteract.SetLocked(bLocked: false);
+			// A running lockout keeps its lock; EndLockout releases it.
+			if (!bLockedOut)
+			{
+				actionEnterExitInteract.SetLocked(bLocked: false);
+			}
 		}
 	}
 
@@ -86,6 +116,7 @@
 			}
 			// The door and lock changes wait until the result animation has finished.
 			yield return new WaitUntil(() => !bAnimationPlaying);
+			bLockedOut = RegisterScanResult(bSuccess);
 			if (bSuccess && automaticSingle)
 			{
 				automaticSingle.OpenDoor();
@@ -95,21 +126,58 @@
 				actionEnterExitInteract.SetLocked(bLocked: false);
 				// Occupants are evacuated after unlocking. On success the interact is locked again
 				// and stays that way until OnServerLastPlayerExited closes the door and unlocks
-				// it.
+				// it. In a lockout it is locked again until EndLockout.
 				actionEnterExitInteract.EvacuateAll(false);
-				if (bSuccess)
+				if (bSuccess || bLockedOut)
 				{
 					actionEnterExitInteract.SetLocked(bLocked: true);
 				}
 			}
+			if (bLockedOut)
+			{
+				// scanningCoroutine stays set during the wait, so no new scan can start.
+				yield return new WaitForSeconds(lockoutSeconds);
+				EndLockout();
+			}
 		}
 		scanningCoroutine = null;
 	}
 
+	/// <summary>
+	/// Updates the run of failed scans and returns true when this result should start a lockout.
+	/// </summary>
+	private bool RegisterScanResult(bool bSuccess)
+	{
+		if (bSuccess)
+		{
+			failedScanCount = 0;
+			return false;
+		}
+		if (failedScansBeforeLockout <= 0 || lockoutSeconds <= 0f)
+		{
+			return false;
+		}
+		failedScanCount++;
+		return failedScanCount >= failedScansBeforeLockout;
+	}
+
+	/// <summary>
+	/// Unlocks the interact after a lockout and gives players a full set of attempts again.
+	/// </summary>
+	private void EndLockout()
+	{
+		bLockedOut = false;
+		failedScanCount = 0;
+		if (actionEnterExitInteract)
+		{
+			actionEnterExitInteract.SetLocked(bLocked: false);
+		}
+	}
+
 	private void OnDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
 	{
-		// Ignores a driver change to nothing, and any change that arrives during a scan or
-		// animation.
+		// Ignores a driver change to nothing, and any change that arrives during a scan, lockout
+		// or animation.
 		if (networkObject.IsServer() && scanningCoroutine == null && !bAnimationPlaying && currentDriver)
 		{
 			scanningCoroutine = StartCoroutine(ScanningEnumerator(currentDriver));
